A plus-life pickup can hand out more than one life. If two player colliders enter it in the same physics step, or it is touched again before the root is actually destroyed, every touch calls PlayerPlus and spawns another effect. A missing or badly configured effect prefab (unset, or lacking a ParticleSystem) makes the touch throw after the life is granted, so the item stays in the scene and can be collected again. A touch should grant exactly one life and always remove the pickup, whatever the effect prefab looks like.

Right now `OnTriggerEnter2D` grants the bonus whenever the entering object is tagged "Player". Nothing marks the item as used. The actual removal also happens later: `Invoke("Death", 0f)` calls `Death` on a later frame, and `Destroy` itself is deferred. Until then the collider stays enabled. A player made of more than one collider, or any second trigger callback in the same step, therefore reaches `PlyBall.PlayerPlus()` a second time. Each extra callback also instantiates another effect and schedules another `Death`.

The effect code has a related weakness. `deathEffPrefab.transform.localScale` throws when no prefab is assigned. `deathEffPrefab.GetComponent<ParticleSystem>().main` throws when the prefab has no particle system. In both cases `PlayerPlus` has already run, and the exception stops the handler before `Invoke("Death", 0f)`. In the particle case the instantiated effect is never scheduled for destruction either. The pickup stays on the field with its collider enabled, so the next touch grants another life and hits the same exception. Repeated free lives is the worst result this handler can have.

Take two player colliders entering in one step. Today that gives two `PlayerPlus` calls, two effects and two pending `Death` calls. After the fix it gives one of each. Now take a prefab with no ParticleSystem. Today one life is granted, an effect object is left behind for good, and the item stays collectable. After the fix one life is granted, the effect object is destroyed at once with a lifetime of 0f, and the root is removed as usual.

My fix is a `collected` flag. The handler checks it first and sets it before anything else can fail, and it also disables `dropColl` at that moment. The flag alone covers both duplicate callbacks in one step and any later callbacks. Disabling the collider stops the physics engine from reporting new contacts at all. I also considered calling `Death` directly instead of through `Invoke`. That would not help, because `Destroy` is deferred until the end of the frame anyway, and the collider would keep reporting until then. A flag is the only thing that closes the window reliably, so the `Invoke` stays as it is.

I move effect spawning into a small helper that tolerates a bad prefab. If `deathEffPrefab` is null, there is simply no effect. If the prefab has no `ParticleSystem`, there is no duration to wait for, so the spawned object is destroyed immediately instead of leaking. I prefer this over skipping the effect when the component is missing. It keeps the present order of scaling, instantiating and then scheduling destruction. The lifetime is still taken from the prefab's `main.duration` in the normal case, so a correctly built effect behaves exactly as before. One trade-off: an effect that is animated without particles now vanishes at once. That is still better than an object that never goes away.

The fade coroutine does not need to change. The collider only becomes enabled after the 0.2 second wait, so the flag can only be set after that point. Once it is set, the root is destroyed on a following frame, which stops the coroutine. The header comment at the top describes what a player touch does, so I update it to say that only the first touch counts and that the effect is spawned only when one is set.

Other edge cases stay as they are. The tag check is unchanged, so non-player objects are ignored just as before and do not set the flag. A player touch during the fade-out is still collectable once, which matches the header's "if nobody collects it" wording.

A test should pin down several things. Two trigger calls with player-tagged colliders must raise the life count by exactly one. After the first touch, the pickup's collider must be disabled. A pickup whose effect prefab has no ParticleSystem, or whose prefab is null, must not throw, must grant one life and must end with the root destroyed. The existing setup, which adds the component and assigns `OpeningField.Effect("PlusEff")`, keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * A pickup that cannot be collected during its first 0.2 seconds. After that, a player touch calls
- * PlayerPlus on PlayerBall's PlayerBallHealth, spawns an effect and destroys the root object. If
+ * A pickup that cannot be collected during its first 0.2 seconds. After that, the first player touch
+ * calls PlayerPlus on PlayerBall's PlayerBallHealth, spawns an effect (if one is set) and destroys the
+ * root object; any later touch is ignored. If
  * nobody collects it within destroyTime more seconds, its child sprite fades out and the root is
  * destroyed.
  */
@@ -31,6 +32,9 @@
 
     private Collider2D dropColl;
 
+    //一度取得されたら二度と効果を与えないため
+    private bool collected = false;
+
     public GameObject deathEffPrefab;
     private GameObject deathEff;
     public Vector3 deEf_scale = new Vector3(1f, 1f, 1f);
@@ -55,19 +59,41 @@
 
     private void OnTriggerEnter2D(Collider2D itemTri)
     {
+        // The root is only destroyed on a later frame, so a second player collider (or a repeated
+        // touch) could otherwise grant another life before the item is gone.
+        if (collected)
+        {
+            return;
+        }
+
         if (itemTri.gameObject.tag == "Player")
         {
+            collected = true;
+            dropColl.enabled = false;
+
             PlyBall.PlayerPlus();
-            // Scaling the prefab before instantiating gives the effect deEf_scale. The effect is
-            // removed after its particle system's main duration.
-            deathEffPrefab.transform.localScale = deEf_scale;
-            //エフェクト生成
-            deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity);
-            //エフェクトを破棄
-            Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration);
+            SpawnDeathEffect();
 
             Invoke("Death", 0f);
         }
+    }
+
+    void SpawnDeathEffect()
+    {
+        if (deathEffPrefab == null)
+        {
+            return;
+        }
+
+        // Scaling the prefab before instantiating gives the effect deEf_scale. The effect is
+        // removed after its particle system's main duration, or at once if it has none.
+        deathEffPrefab.transform.localScale = deEf_scale;
+        //エフェクト生成
+        deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity);
+        //エフェクトを破棄
+        ParticleSystem effParticle = deathEffPrefab.GetComponent<ParticleSystem>();
+        float effLife = effParticle != null ? effParticle.main.duration : 0f;
+        Destroy(deathEff, effLife);
     }
 
     void Death()
